Clearing the browser cache always empties CefLib\CefCache\ under the program's base directory, even when the Cef libraries, and so the cache in use, are in another folder. In those layouts the real cache is never cleared and keeps its old content. Cleanup should empty the cache folder the browser actually uses, only that one, and delete nothing when libcef.dll cannot be found.

InitializeCef and CleanUpCefCache disagree about where the cache is. The settings give Chromium a CachePath made of libPath plus CefCache\, so the cache follows the library folder. CleanUpCefCache ignores that folder and combines the base directory with the fixed text CefLib\CefCache\. The two match only when the libraries sit in CefLib under the base directory. In any other layout the cleanup empties a folder the browser never writes to, and the cache it does write to is left alone.

Take a base directory of C:\App\ with libcef.dll directly inside it, so that libPath is C:\App\. Chromium gets C:\App\CefCache\, while the present cleanup goes to C:\App\CefLib\CefCache\. With the new lines, the cleanup also goes to C:\App\CefCache\. If the libraries are in C:\App\CefLib\ instead, both the old and the new cleanup resolve to C:\App\CefLib\CefCache\, so the layout that works today keeps its result.

I want the cache location written down once, so a small private helper takes the library folder and appends CefCache\, and both methods use it. Repeating the join inside CleanUpCefCache would also work today, but it would leave two copies that can drift apart again, which is how this problem looks. I keep the plain string join rather than switching to Path.Combine in the helper, because the value handed to Chromium then stays exactly the same for every libPath, and the existing comment about the trailing separator still holds. Reading the path back from the Cef settings is not attractive either: they are a local variable of InitializeCef, and cleanup may well run before initialization.

Following the library folder brings one new risk. GetCefLibPath can return its last candidate without checking it, and a method that deletes files should not act on a guess. So the cleanup first confirms that libcef.dll is in the returned folder and otherwise returns without touching anything. That is a visible difference: with no libcef.dll anywhere, today's code still empties CefLib\CefCache\, and the new code leaves it. Likewise, leftovers in that folder are no longer cleared when the libraries live elsewhere. Both seem right to me, since the browser in that installation is not using that folder.

The deletion call keeps its arguments, so a cache folder that does not exist yet is handled by TruncateDirPath just as it is now. It still has to be checked how the folder lookup behaves when the program runs from a drive root, because cleanup now depends on it. A test should place a dummy libcef.dll in each supported location, put a file in the CefCache folder beside it, and assert that the file goes. A second case without libcef.dll should assert that nothing is deleted.

@@ -34,7 +34,7 @@
                 // separator for these paths to be correct.
                 var settings = new CefSettings()
                 {
-                    CachePath = libPath + @"CefCache\",
+                    CachePath = GetCefCachePath(libPath),
                     BrowserSubprocessPath = libPath + @"CefSharp.BrowserSubprocess.exe",
                     LocalesDirPath = libPath + @"locales\",
                     ResourcesDirPath = libPath,
@@ -129,18 +129,33 @@
 
 
         /// <summary>
-        /// 清理CEF缓存目录下所有内容
+        /// 获取Cef缓存目录,初始化和清理必须使用同一目录
+        /// </summary>
+        /// <param name="libPath">Cef库所在位置,以目录分隔符结尾</param>
+        /// <returns></returns>
+        private static string GetCefCachePath(string libPath)
+        {
+            return libPath + @"CefCache\";
+        }
+
+
+        /// <summary>
+        /// 清理CEF缓存目录下所有内容,找不到libcef.dll时不做任何清理
         /// </summary>
         /// <returns></returns>
         public static void CleanUpCefCache()
         {
+            string libPath = GetCefLibPath();
 
+            // GetCefLibPath can return its last candidate unchecked, so confirm that the folder
+            // really holds the Cef libraries before deleting anything below it.
+            if (!System.IO.File.Exists(System.IO.Path.Combine(libPath, "libcef.dll")))
+            {
+                return;
+            }
 
-            // This path is always the fixed CefLib\CefCache\ folder under the base directory; it
-            // does not come from GetCefLibPath.
-            var path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"CefLib\CefCache\");
-
-  
+            // This is the same folder that InitializeCef gives to Chromium as CachePath.
+            var path = GetCefCachePath(libPath);
 
             //删除缓存
             DirectoryOpi.TruncateDirPath(path,false);
